The end of a dungeon turn is not resumable. When a battle or an item interaction interrupts it, the turn manager reruns the whole end-of-turn step afterwards. EndTurn is broadcast again each time, so end-of-turn effects can fire several times in a single turn. An item that has just finished its interaction is also offered to the player again.

The end of a turn should resolve in stages. EndTurn should go out once per turn. Battles, then interactions, should continue from where they paused. An item that already took over should not be offered again in the same turn.

At the moment the End case of UpdateTurnPhase does four things in one block. It broadcasts EndTurn and then checks whether the party has any living members. It then scans every object in layer 1024 for a creature standing on the tile in front of it. Finally it offers Interact to each item on the player's tile. If a battle starts, the code sets m_mode to Battle and returns. If an item's Interact returns true, it sets m_mode to Interact and returns. In both cases m_phase is still End, and the existing comment says so plainly: after BattleOver the whole phase runs again, EndTurn broadcast included. The Interact path works the same way. Once UpdateInteractiveItem gets a false return it puts the mode back to Adventure, and the next frame lands in End again.

So the cause is structural. The phase machine has one state for what are really three steps, and it can only resume that state from the top. Anything listening for EndTurn probably decrements durations, ticks damage or advances a clock. Such a listener sees one turn become two or three. Take a turn where a monster faces the player and the player also stands on a chest. The first End frame broadcasts EndTurn and starts the battle. BattleOver calls ShowReward, which forces the victory dialog into Interact mode. When the dialog finishes, End runs again and broadcasts EndTurn a second time. The battle scan then finds nothing and the chest's Interact returns true. When the chest is done, End runs a third time, broadcasting EndTurn yet again, and calls the chest's Interact once more. That single turn has produced three EndTurn messages. Whether the chest takes over again depends entirely on the chest remembering its own state. If it returns true again, the player is stuck in a loop until the chest declines.

The fix I want is to split End into three phases and leave the other phases alone. End itself broadcasts EndTurn, clears a per-turn record of handled items, and moves to a new ResolveBattles phase. ResolveBattles holds the party check and the facing scan. When it starts a battle it returns with m_phase still ResolveBattles, so after BattleOver the scan runs again for any other facing pair, but nothing is broadcast. When the scan finds no battle, it moves on to a new ResolveInteractions phase. That phase holds the item loop and, when it runs out of items, the existing reset of m_timer and the move to WaitForUser. TurnPhases is private, so adding two members breaks nobody. Callers only read Mode, Paused and Player, set Paused, and call UserActed, BattleOver, EndAdventure and the reward methods, none of which expose the phase.

There is another route the code suggests: keep End as one case and guard the EndTurn broadcast with a flag such as "already broadcast this turn". That fixes the repeated message, but it keeps the implicit re-entry into a block that does unrelated things. It also leaves the comments describing a phase that secretly behaves like three. Explicit phases make the resume point visible in logging too. Each transition already logs "Turn N: phase" when EnableLogging is set, and the new phases follow that pattern. I prefer the explicit states.

The re-offering of items needs its own memory, because resuming in ResolveInteractions alone would still call Interact on the item that just finished. I keep a HashSet of InteractiveObject, cleared whenever End runs and also in OnEnable. OnEnable restarts the machine at Begin, so a turn abandoned when the component was disabled must not leak handled items into the next one. When an item takes over, it goes into the set in the same place m_interactiveItem is assigned. On resumption, items in the set are skipped. The file already spells generic collections fully qualified, as in System.Collections.Generic.List in GiveReward, so I write the HashSet the same way and need no new using directive.

Items whose Interact returned false are not recorded. Today they are asked again each time End reruns, and an earlier interaction on the same tile may well have changed their answer. So after a chest finishes, a trap on the same tile that declined before is still asked again. Only the item that actually took over is excluded. I do not record items started through ForceInteraction either. That path deliberately works outside the phase loop, and its main user, the reward dialog from ShowReward, is not a grid item anyway.

The party check needs care. Today it runs at the top of End, and because End reruns after every interruption, it effectively runs again after each battle and each interaction. An interaction such as a trap can kill the party, and BattleOver only ends the adventure when the player object is the loser. If the check only ran once in End, a party wiped out by an item would go on to the next turn. So the check moves into a small private helper that ends the adventure with PartyDestroyed and reports whether it did. Both ResolveBattles and ResolveInteractions call it on entry, which covers every resume point. End does not call it directly. The check therefore happens on the frame after EndTurn is broadcast instead of the same frame. Every other phase transition already takes a frame of its own, so that one-frame shift changes nothing a player could notice.

Nothing changes about how battles are detected. The tile-in-front arithmetic, the wall raycast that skips a blocked pair, the BeginBattle arguments and the early return all stay, and only the comment about what happens after BattleOver needs rewriting. The item loop keeps its order and its early return. The timer comment at the end still holds, because the reset still happens only at the end of resolution and in OnEnable. UpdateInteractiveItem keeps its logic. I only extend its comment to say that returning to Adventure lets the turn continue from the phase where it paused.

The enum's summary lists the phase order, and that list becomes false. It now has to read WaitForUser, UpdatePlayer, WaitForCompletion, Begin, Update, WaitForCompletion, End, ResolveBattles, ResolveInteractions, then WaitForUser. I add a sentence that End runs once per turn and that the two Resolve phases pick up where they stopped. The OnEnable summary gains a note that handled items are forgotten as well.

Now for edge cases. When the player loses a battle, BattleOver calls EndAdventure, which sets the mode to EndAdventure. Update then sets the mode back to Adventure and switches to the world on the next frame, and the next OnEnable starts fresh at Begin with an empty set. When several monsters face the player, they are fought one after another, each time resuming ResolveBattles, with a single EndTurn for the turn. If ShowReward's dialog returns false from its first Interact, the mode simply stays Adventure and the next frame continues ResolveBattles. An item-layer object without an InteractiveObject still fails exactly as before, because I am not changing how that loop treats components. HashSet.Contains with null just returns false. Destroyed losers are removed at the end of the frame in which BattleOver runs, which is before the resumed scan, the same as today.

Back to the chest example under the new lines. Frame one is End: EndTurn is broadcast once and the phase becomes ResolveBattles. The next frame finds the monster and starts the battle. After the victory dialog, ResolveBattles resumes, finds no pair, and moves to ResolveInteractions. There the chest takes over and is recorded. When it finishes, ResolveInteractions resumes, skips the chest, finds nothing else, resets m_timer and enters WaitForUser. That is one EndTurn instead of three, and one chest interaction instead of two offers. On a quiet turn with no battle and no items, today's single End frame becomes three short frames, End then ResolveBattles then ResolveInteractions, with the same messages sent.

A test should pin down a few things. EndTurn should be received exactly once per turn when a battle and an interaction both occur. An item whose Interact returns true on every call should get the takeover only once per turn and get it again on the next turn. The adventure should end with PartyDestroyed when an interaction leaves no living members. The existing battle test, which loops while Mode is Battle, should keep passing because the battle entry and exit are unchanged.

@@ -13,7 +13,9 @@
 
 	/// <summary>
 	/// Phases run in the order WaitForUser, UpdatePlayer, WaitForCompletion, Begin, Update,
-	/// WaitForCompletion, End, then back to WaitForUser, not in declaration order.
+	/// WaitForCompletion, End, ResolveBattles, ResolveInteractions, then back to WaitForUser, not
+	/// in declaration order. End runs once per turn; a battle or interaction pauses the turn in
+	/// one of the two Resolve phases, which pick up where they stopped once Adventure mode returns.
 	/// </summary>
 	private enum TurnPhases
 	{
@@ -23,6 +25,8 @@
 		Update,
 		WaitForCompletion,
 		End,
+		ResolveBattles,
+		ResolveInteractions,
 	}
 
 	/// <summary>
@@ -81,6 +85,11 @@
 	TurnPhases m_nextPhase;
 	TurnModes m_mode;
 	InteractiveObject m_interactiveItem;
+	/// <summary>
+	/// Items on the player's tile that already took over in Interact mode during the current
+	/// turn's resolution; they are not offered again until the next End phase.
+	/// </summary>
+	System.Collections.Generic.HashSet<InteractiveObject> m_handledItems = new System.Collections.Generic.HashSet<InteractiveObject>();
 
 	// Use this for initialization
 	void Awake () 
@@ -134,14 +143,15 @@
 	}
 		
 	/// <summary>
-	/// Runs after Awake and on each re-enable, restarting at Begin in Adventure mode; m_turn and
-	/// m_userActed keep their values.
+	/// Runs after Awake and on each re-enable, restarting at Begin in Adventure mode and
+	/// forgetting items handled in an unfinished turn; m_turn and m_userActed keep their values.
 	/// </summary>
 	void OnEnable()
 	{
         m_timer = 0;
 		m_mode = TurnModes.Adventure;
 		m_phase = TurnPhases.Begin;
+		m_handledItems.Clear();
 	}
 
 	// Update is called once per frame
@@ -253,13 +263,21 @@
 			break;
 		}
 		case TurnPhases.End:
-		{
+			// EndTurn goes out exactly once per turn; battles and interactions that follow resume
+			// in the Resolve phases instead of rerunning this one.
 			Game.BroadcastMessage("EndTurn");
-			Party party = PlayerObject.GetComponent<PartyComponent>().Party;
-			// A destroyed party ends the adventure, and the rest of this phase is skipped.
-			if (party.NumLivingMembers == 0)
-			{
-				EndAdventure(AdventureResult.PartyDestroyed);
+			m_handledItems.Clear();
+			m_phase = TurnPhases.ResolveBattles;
+			if (EnableLogging)
+			{
+				Debug.Log("Turn " + m_turn + ": " + m_phase);
+			}
+			break;
+		case TurnPhases.ResolveBattles:
+		{
+			// A destroyed party ends the adventure, and the rest of the turn is skipped.
+			if (EndAdventureIfPartyDestroyed())
+			{
 				return;
 			}
 			// For each object in layer 1024, the tile in front is its rounded x and z plus its
@@ -297,21 +315,42 @@
 						// the two did the facing.
 						m_battleManager.BeginBattle(this, PlayerObject, (obj == PlayerObject) ? battleObjs[0] : obj,
 							(obj == PlayerObject) ? PlayerObject : obj);
-						// m_phase stays End, so after BattleOver this whole phase runs again,
-						// EndTurn broadcast included.
+						// m_phase stays ResolveBattles, so after BattleOver the scan runs again
+						// for any other pair, without another EndTurn broadcast.
 						m_mode = TurnModes.Battle;
 						return; // early-out
 					}
 				}
 			}
-			// Items on the player's tile get Interact calls in order; the first to return true
-			// takes over in Interact mode, and the phase again stays End.
+			// No battle is left to start this turn, so item interactions come next.
+			m_phase = TurnPhases.ResolveInteractions;
+			if (EnableLogging)
+			{
+				Debug.Log("Turn " + m_turn + ": " + m_phase);
+			}
+			break;
+		}
+		case TurnPhases.ResolveInteractions:
+		{
+			// An interaction can hurt the party as well, so the check repeats each time this
+			// phase resumes.
+			if (EndAdventureIfPartyDestroyed())
+			{
+				return;
+			}
+			// Items on the player's tile get Interact calls in order, skipping those that already
+			// took over this turn; the first to return true takes over in Interact mode, and the
+			// phase stays ResolveInteractions so the remaining items are offered afterwards.
 			var interactiveObjs = m_grid.FindObjects(PlayerObject.GetComponent<GridTransform>().Position, GameManager.Layers.Item);
 			if (interactiveObjs.Count > 0)
 			{
 				foreach (var obj in interactiveObjs)
 				{
 					InteractiveObject iobj = obj.GetComponent<InteractiveObject>();
+					if (m_handledItems.Contains(iobj))
+					{
+						continue;
+					}
 					if (iobj.Interact(PlayerObject))
 					{
 						if (EnableLogging)
@@ -321,6 +360,7 @@
 						m_mode = TurnModes.Interact;
 						m_interactiveItem = iobj;
 						m_interactiveItem.enabled = true;
+						m_handledItems.Add(iobj);
 						return; // early-out
 					}
 				}
@@ -337,6 +377,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the adventure with PartyDestroyed when no party member is left alive, and reports
+	/// whether it did so the caller can stop resolving the turn.
+	/// </summary>
+	bool EndAdventureIfPartyDestroyed()
+	{
+		Party party = PlayerObject.GetComponent<PartyComponent>().Party;
+		if (party.NumLivingMembers == 0)
+		{
+			EndAdventure(AdventureResult.PartyDestroyed);
+			return true;
+		}
+		return false;
+	}
+
 	public void ForceInteraction( InteractiveObject i )
 	{
 		// Starts an interaction outside the phase loop without touching m_phase; if Interact
@@ -356,7 +411,8 @@
 	void UpdateInteractiveItem()
 	{
 		// Interact is called every frame while in this mode; the first false return, or a missing
-		// item, disables the item and resumes Adventure.
+		// item, disables the item and resumes Adventure, so the turn continues from the phase it
+		// paused in.
 		if (null == m_interactiveItem || !m_interactiveItem.Interact(PlayerObject))
 		{
 			if (null != m_interactiveItem)
